The inventory tests only half cover examining an item. A right click on a slot is checked with English texts only, and a double tap with Hungarian texts only. After the double tap, nothing checks that looking at an item leaves the inventory alone. Nothing examines a slot after the view has been paged, or checks that examining the lamp leaves the light on. Please cover both ways of examining in both languages, and pin down that examining never uses or moves items and describes what the slot currently shows. Keep every existing check.

Examining an item has two gestures, a right click and a double tap, and each is tried in just one setting. The right click sits inside the stacking test, which expects "A sweet, juicy tangerine.", while the double tap runs after a plain NewGame and expects "Finom, lédús mandarin.". The two gestures and two languages make four combinations, and the present lines exercise two of them.

That leaves room for a real mistake to pass. Suppose the touch path takes its description from the Hungarian text whatever the options say. The double tap test still gets "Finom, lédús mandarin." and passes, and the right click test never touches the screen with a finger. With a touch case in English, the expected line is "A sweet, juicy tangerine.", the bubble holds the Hungarian sentence, and the case fails where it should.

The second gap is what examining leaves behind. The double tap test reads the speech and then only looks at the error list. A tap begins with a press on the slot, much as a drag does, so a tap that also consumes or shifts the item is a plausible fault. I want the whole content compared afterwards as ids joined with counts. A new game starts with one lamp and two mandarins, so the expected value is "oilLampOn1" followed by "mandarin2". If a tap eats one mandarin, the list reads "mandarin1" and the test stops there, whereas today it still passes on the speech alone.

Both gestures are written out inline today: the right click as a mouse move and two button changes with a step after each, the double tap as a loop over press and lift at a computed screen point. Reusing them in more tests by copying would spread that timing around. I prefer to give each a small static helper beside DragItem, taking an item id the same way, so a test says what the player does and the step sequence lives in one spot. The sequences themselves stay exactly as they are, including the 20 px offset from the slot's centre and the step after every input change.

The double tap test then becomes a theory with four cases: gesture, language and expected line. I considered a separate fact for each missing combination, but the bodies differ only in those three values, and a table makes a missing combination easy to spot. Its Hungarian double tap case keeps the check that exists now. The name has to change, because the test no longer concerns the double tap alone; anyone filtering test runs by the old name has to adjust.

For the language I use a simple flag that chooses between NewGameIn("English") and NewGame. Passing a language name for Hungarian would mean relying on a spelling in the options file that these tests never use, and the default start is already known to give the Hungarian sentence. That keeps the cases on ground the present tests establish.

Paging deserves its own check. After one click on toRightButton the test confirms that slots[0] holds mandarin, but that is only the data behind the slot. If examining worked from the slot's position in the unpaged list, a right click on slot 0 would describe the lamp while the id check still passed. Right-clicking there and expecting "Finom, lédús mandarin." ties the speech to what the slot currently shows. Finding the slot by id is enough, since the line just before has already placed mandarin in slot 0.

The lamp is the other useful case, because it is an item whose use flips a visible state. The test starts by confirming that lightOn is true and then drags the lamp onto the heroine to switch it off. A right click before that drag, followed by the same lightOn check, separates looking from using. If examining toggled the lamp, the new check would fail at once, instead of the following drag giving a puzzling result. I do not assert the lamp's description there, since its wording is not something these lines establish.

In the stacking test only the way the click is expressed changes. It still right-clicks the mandarin slot before expecting the English sentence, and the comment above it remains accurate. I leave that check in place even though the new table overlaps it, because there the item has just been stacked to three, which is a different state from a fresh game.

One thing still has to be checked by running the suite: whether a right click on a paged slot or on the lamp needs more than the two steps the helper takes. Probably not, as the same sequence already suffices for the mandarin, and the paged slot is an ordinary slot. Should any of the new checks fail, that points to a genuine difference in how examining behaves, so I would look at the inventory before relaxing an expectation.

@@ -40,6 +40,33 @@
     }
 
     static void DragItem(string id, GameObject to) => Drag(SlotOf(id).gameObject, to);
+
+    /// <summary>Examines the item with the mouse: right click (button 1) on its slot.</summary>
+    static void RightClickItem(string id)
+    {
+        MouseTo(SlotOf(id).gameObject);
+        Input.SetMouseButton(1, true);
+        EngineHost.Step();
+        Input.SetMouseButton(1, false);
+        EngineHost.Step();
+    }
+
+    /// <summary>Examines the item by touch: two quick taps on its slot.</summary>
+    static void DoubleTapItem(string id)
+    {
+        // The tap lands 20 px right of and 20 px below the slot's centre in screen coordinates.
+        Vector2 at = (Vector2)Camera.main.WorldToScreenPoint(SlotOf(id).transform.position) + new Vector2(20, -20);
+
+        // Two press-and-lift cycles, each change followed by a step, make the double tap.
+        for (int i = 0; i < 2; i++)
+        {
+            Input.SetTouch(0, at);
+            EngineHost.Step();
+            Input.SetTouch(0, null);
+            EngineHost.Step();
+        }
+    }
+
     /// <summary>
     /// Matches ids exactly and takes the first slot; throws if no slot holds the item.
     /// </summary>
@@ -92,11 +119,7 @@
         Assert.Equal("3x", SlotText(SlotOf("mandarin"), "counts"));
 
         // A right click (button 1) on a slot makes her say its description.
-        MouseTo(SlotOf("mandarin").gameObject);
-        Input.SetMouseButton(1, true);
-        EngineHost.Step();
-        Input.SetMouseButton(1, false);
-        EngineHost.Step();
+        RightClickItem("mandarin");
         Assert.Equal("A sweet, juicy tangerine.", Said);
 
         // Removing all 3 mandarins drops the entry and empties its slot.
@@ -128,29 +151,29 @@
         Program.Do("click toRightButton");
         // One page step shifts the view by one item: slot 0 goes from oilLampOn to mandarin.
         Assert.Equal("mandarin", inv.slots[0].myItem.id);
+        // Examining the paged slot describes the item it shows now, not the lamp it held before.
+        RightClickItem("mandarin");
+        Assert.Equal("Finom, lédús mandarin.", Said);
         Assert.True(inv.toLeftButton.activeSelf);
         Program.Do("click toLeftButton");
         Assert.Equal("oilLampOn", inv.slots[0].myItem.id);
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void DoubleTapOnSlotMakesHeroineSayItsDescription()
-    {
-        NewGame();
-        // The tap lands 20 px right of and 20 px below the slot's centre in screen coordinates.
-        Vector2 at = (Vector2)Camera.main.WorldToScreenPoint(SlotOf("mandarin").transform.position) + new Vector2(20, -20);
-
-        // Two press-and-lift cycles, each followed by a step, make the double tap.
-        for (int i = 0; i < 2; i++)
-        {
-            Input.SetTouch(0, at);
-            EngineHost.Step();
-            Input.SetTouch(0, null);
-            EngineHost.Step();
-        }
-
-        Assert.Equal("Finom, lédús mandarin.", Said);
+    [Theory]
+    [InlineData(false, false, "Finom, lédús mandarin.")]
+    [InlineData(false, true, "A sweet, juicy tangerine.")]
+    [InlineData(true, false, "Finom, lédús mandarin.")]
+    [InlineData(true, true, "A sweet, juicy tangerine.")]
+    public void ExaminingASlotSaysItsDescriptionAndKeepsTheItems(bool touch, bool english, string line)
+    {
+        if (english) NewGameIn("English"); else NewGame();
+
+        if (touch) DoubleTapItem("mandarin"); else RightClickItem("mandarin");
+
+        Assert.Equal(line, Said);
+        // Looking at an item neither uses it up nor moves it.
+        Assert.Equal(new[] { "oilLampOn1", "mandarin2" }, Inventory.instance.inInventory.Select(i => i.id + i.count));
         Assert.Empty(Errors);
     }
 
@@ -200,6 +223,9 @@
     {
         NewGame();
         Player p = Player.instance;
+        Assert.True(p.lightOn);
+        // Examining the lamp is not using it, so the light stays on.
+        RightClickItem("oilLampOn");
         Assert.True(p.lightOn);
         DragItem("oilLampOn", p.gameObject);
         Assert.False(p.lightOn);
